An extending property has no way to say what its value is before anyone has set one. Reading it on an extendable component with nothing stored gives null, even when the property type is an int or a bool, and that null cannot be told apart from a null stored on purpose. Let a property declare an initial value of its own type that reads report until something is stored. Let callers ask whether a component holds a value, and put a property back to its initial value. Properties that declare nothing must behave as they do now.

GetValue today has two outcomes. If the component is an IPropertyExtendable whose ExtendingPropertyValues has an entry under Name, it returns that entry. In every other case it falls through to a final return of null. The comment above the lookup admits the consequence: a stored null and a missing value look the same. Nothing in the class lets a property say what an untouched component should report.

That is awkward because the class also carries a PropertyType. A property declared as an int still reads as null on a fresh component, which is not a value an int can have. Anyone who unboxes the result has to check for null first and supply a fallback at the point of use, and two readers can easily pick different fallbacks. The property definition is the one place that knows the right answer, so the initial value belongs next to the name, the type and the attributes.

I want the value to come in through construction like the rest of the definition. Adding an optional parameter to the existing constructor would change its compiled signature, and RecoverableExtendingProperty in Ixvivex.Persistence derives from this class and probably chains to that signature. A second protected constructor with a trailing defaultValue is safer. The existing one delegates to it and passes null, so the argument checks stay in a single body and run in the same order for current subclasses.

One tempting alternative is to look for a DefaultValueAttribute among the attributes already passed in. I decide against it, because it would silently change what existing properties return if any of them carry that attribute for display purposes. Another is to create an instance of the property type whenever it is a value type. That also changes reads for value-type properties that return null today, and callers may be using that null to mean "never set". An explicit opt-in avoids both problems.

Null as the default means that nothing is declared. This keeps the delegating constructor simple and gives exactly the present result, since GetValue then returns null for an absent entry. It does mean that an int property whose author passes null keeps reading as null, which I accept, because refusing it would break the path the existing constructor depends on.

A non-null default should match the type the property claims, so the new constructor checks it with IsInstanceOfType and throws an ArgumentException naming defaultValue if it does not fit. For nullable property types I unwrap with Nullable.GetUnderlyingType first, because a boxed nullable is just a boxed value of the underlying type. The check is strict about numeric types: a boxed int 5 offered for a long property is rejected, since a reader casting the result to long would fail on it anyway. Values handed to SetValue are not checked against PropertyType now, and I leave that alone.

In GetValue the default applies only when the component is an IPropertyExtendable and has no entry. A null component, or an object that cannot carry extending properties at all, still gives null. Reporting an initial value for something that can never hold the property would be misleading. An entry that exists always wins, even when it holds null, so a deliberate null survives a non-null default.

Take an int property named Priority with an intended starting value of 3. On an extendable component with no entry, the present GetValue returns null. Declared with 3 through the new constructor, it returns 3. Once SetValue stores 7, both versions return 7, and if SetValue stores null, both return null. Asked about a plain string object, both return null, because a string is not IPropertyExtendable.

Telling absent from stored needs its own question, because a read of 3 may be either the declared default or a 3 somebody wrote. HasStoredValue answers it by looking under Name in ExtendingPropertyValues, with the same cast GetValue uses, and it is false for null and for components of other types. Reading never creates an entry, so the answer stays false until something is written.

Resetting raises the question of whether to drop the entry or write the default over it. I choose to write it through SetValue. That method is virtual, and a recoverable subclass probably overrides it to take part in undo, so a reset that bypassed it could escape the undo history. The cost is that HasStoredValue remains true afterwards, even though GetValue reports the default again. The documentation on ResetValue says so, to keep anyone from reading the flag as "differs from the default".

CanResetValue holds the conditions: the property is not read-only, an entry exists, and the current value differs from DefaultValue under object.Equals. With Priority stored as 7 and a default of 3 it is true, and ResetValue stores 3; calling it again finds the values equal and does nothing. On an untouched component it is false, so a reset does not create an entry merely to restate the default. For a property with no declared default, a stored 7 resets to a stored null, which reads the same as before anything was set.

Read-only properties gain something here too. SetValue skips them without error, so unless something writes to the component's values directly, such a property can only ever read as null through this class. With a declared default it can report a meaningful constant, while CanResetValue stays false and ResetValue has no effect.

One hazard is a default of a mutable reference type. The property holds one instance and hands the same object to every component without an entry, so modifying it would show up everywhere. Cloning would need knowledge of the type that this class does not have, so I note the sharing on the DefaultValue getter instead. That getter is virtual like its neighbours, and GetValue reads through it, so a subclass may compute its default. A value supplied by an override does not pass the constructor's type check.

Tests should pin down that a property built through the existing constructor still reads null when nothing is stored, and that one with a default reads it until a value, including null, is stored. They should also cover the type check with a matching type, a mismatched one and a nullable one, the false answers for unsuitable components, and a reset going through an overridden SetValue exactly once. What still has to be checked is whether subclasses that override GetValue call the base method, since one that does its own lookup would not report a default until it does.

@@ -2,7 +2,9 @@
  * An abstract base for extending properties. The constructor validates and stores the name,
  * property type, extended type, read-only flag, attributes and an undo/redo manager, which are
  * exposed through virtual getters. Values are not held here but in the component's
- * ExtendingPropertyValues, keyed by Name. The manager is only stored and handed to subclasses
+ * ExtendingPropertyValues, keyed by Name. A property may declare a default value, which GetValue
+ * reports for an extendable component with no entry under Name and which ResetValue stores
+ * again. The manager is only stored and handed to subclasses
  * through a protected property.
  */
 using System;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Summary:
 	///     The class implements IExtendingProperty. Derives from this class in
-	///     order to define a new extending property.
+	///     order to define a new extending property. A derived class may declare
+	///     a default value, which is reported until a component stores its own.
 	/// </summary>
 	[Experimental("Needs better testing and review.")]	
 	[ExtensionContract("ixvivex.core.runtime.extendingProperties")]
@@ -27,8 +30,24 @@
 		private readonly Type m_ExtendedType;
 		private readonly bool m_IsReadOnly;
 		private readonly Attribute[] m_Attributes;
-
+		private readonly object m_DefaultValue;
+
+		/// <summary>
+		/// Summary:
+		///     Defines a property without a default value. It reads as null until
+		///     a value is stored.
+		/// </summary>
 		protected ExtendingProperty(IExtendingPropertyUndoRedoManager extendingPropertyUndoRedoManager, string name, Type propertyType, Type extendedType, bool isReadOnly, Attribute[] attributes)
+			: this(extendingPropertyUndoRedoManager, name, propertyType, extendedType, isReadOnly, attributes, null)
+		{
+		}
+
+		/// <summary>
+		/// Summary:
+		///     Defines a property with a default value. The default value must be
+		///     an instance of the property type; null declares no default value.
+		/// </summary>
+		protected ExtendingProperty(IExtendingPropertyUndoRedoManager extendingPropertyUndoRedoManager, string name, Type propertyType, Type extendedType, bool isReadOnly, Attribute[] attributes, object defaultValue)
 		{
 			if( extendingPropertyUndoRedoManager == null )
 			{
@@ -55,6 +74,18 @@
 			if( attributes == null )
 			{
 				throw new ArgumentNullException("attributes");
+			}
+
+			// Null means that no default value is declared, whatever the property type is.
+			if( defaultValue != null )
+			{
+				// A boxed nullable is a boxed value of its underlying type.
+				Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+				if( !valueType.IsInstanceOfType(defaultValue) )
+				{
+					throw new ArgumentException("The default value is not an instance of the property type.", "defaultValue");
+				}
 			}
 
 			m_ExtendingPropertyUndoRedoManager = extendingPropertyUndoRedoManager;
@@ -63,6 +94,7 @@
 			m_ExtendedType = extendedType;
 			m_IsReadOnly = isReadOnly;
 			m_Attributes = attributes;
+			m_DefaultValue = defaultValue;
 		}
 
 		public virtual string Name
@@ -105,6 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Summary:
+		///     The value reported for a component that stores none, or null if no
+		///     default value is declared. The same instance is handed out for all
+		///     components, so a mutable default value must not be modified.
+		/// </summary>
+		public virtual object DefaultValue
+		{
+			get
+			{
+				return m_DefaultValue;
+			}
+		}
+
 		protected IExtendingPropertyUndoRedoManager ExtendingPropertyUndoRedoManager
 		{
 			get
@@ -115,9 +161,9 @@
 
 		public virtual object GetValue(object component)
 		{
-			// A null component, a component that is not IPropertyExtendable, and a component with
-			// no entry under Name all yield null, so a stored null and a missing value look the
-			// same.
+			// A null component and a component that is not IPropertyExtendable yield null. A
+			// component with no entry under Name yields DefaultValue, while a stored null is
+			// returned as null; HasStoredValue tells a stored value from a missing one.
 			IPropertyExtendable propertyExtendable = component as IPropertyExtendable;
 
 			if( propertyExtendable != null )
@@ -126,9 +172,23 @@
 				{
 					return propertyExtendable.ExtendingPropertyValues[Name];
 				}
+
+				return DefaultValue;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Summary:
+		///     Tells whether the component has an entry for this property, even if
+		///     the stored value is null or equal to the default value.
+		/// </summary>
+		public virtual bool HasStoredValue(object component)
+		{
+			IPropertyExtendable propertyExtendable = component as IPropertyExtendable;
+
+			return propertyExtendable != null && propertyExtendable.ExtendingPropertyValues.ContainsKey(Name);
 		}
 
 		public virtual void SetValue(object component, object value)
@@ -145,5 +205,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Summary:
+		///     Tells whether ResetValue would change the value of the component.
+		/// </summary>
+		public virtual bool CanResetValue(object component)
+		{
+			return !IsReadOnly && HasStoredValue(component) && !object.Equals(GetValue(component), DefaultValue);
+		}
+
+		/// <summary>
+		/// Summary:
+		///     Puts the property of the component back to the default value. The
+		///     entry is kept, so HasStoredValue remains true afterwards.
+		/// </summary>
+		public virtual void ResetValue(object component)
+		{
+			// Goes through SetValue so that derived classes treat a reset like any other change.
+			if( CanResetValue(component) )
+			{
+				SetValue(component, DefaultValue);
+			}
+		}
 	}
 }
